Saving the editor's contents always opens the save dialog on "Untitled" in whatever folder the dialog picks by default. If I save a script, keep editing and save again, I have to find the same folder and retype or reselect the file name every time, and the filter resets to MB even if I saved as text. The dialog should propose the folder, file name and file type that this particular editor was last saved to. An editor that has never been saved should still get "Untitled". So should one whose folder has since disappeared.

Today `Execute` builds a fresh `SaveFileDialog` on every call with `FileName = "Untitled"`, `DefaultExt = ".mb"` and the two-entry MB/Text filter. It sets no `InitialDirectory` and no `FilterIndex`, so nothing carries over from earlier saves. After a successful save the chosen path is used for `File.Create` and `editControl.SaveFile`, and then it is dropped. Saving the same document a second time starts again from scratch. That is the awkwardness: the common case of "save again to where I just saved" takes as much work as the first save.

The remembered path has to live somewhere that outlives one `Execute` call. The command is created once and exposed through a static property on the command sets, so one instance serves every editor that routes the command to it. That gives me a choice. I could keep a single "last saved path" field on the command, or keep one path per edit control. A single field is simpler, but with two editors open it would propose editor A's file name when saving editor B. That invites overwriting the wrong file, which is worse than proposing "Untitled". So I key the memory by the `EditControl` passed as sender.

To key by control without holding closed editors in memory, I use a `ConditionalWeakTable<EditControl, string>` from `System.Runtime.CompilerServices`. It is in the standard library, it keeps its keys weakly, and it needs one new `using`. `AddOrUpdate` is not available on every framework this WPF code might target. So after a successful save I call `Remove` and then `Add` with `saveFileDialog1.FileName`. Both exist everywhere. I record the path only inside the `ShowDialog() == true` branch, after `SaveFile`, so a cancelled dialog leaves the previous memory alone.

Setting up the dialog goes into a small private helper, `ProposeLastSavedPath`, called right after the object initializer. The initializer stays unchanged, so "Untitled", `.mb` and the filter string remain the defaults. The helper only overrides them when there is something valid to propose. It looks the control up with `TryGetValue` and takes the directory with `Path.GetDirectoryName`. That can return null for a root path or empty for a path with no directory part, so both are treated as "nothing to propose". It also checks `Directory.Exists`. If the folder was deleted or a removable drive is gone, pointing the dialog there would give the user a confusing dialog. Falling back to the old behaviour is the honest answer. When everything checks out, it sets `InitialDirectory`, sets `FileName` to just the file part, and sets `FilterIndex`.

`FilterIndex` is 1-based, matching the order in the filter string: 1 is MB, 2 is Text. I choose 2 when the remembered extension is `.txt`, compared ordinal-ignoring-case because Windows file names are case-insensitive, and 1 otherwise. An unusual extension the user typed by hand therefore maps to the MB entry, which is what the dialog shows today anyway. `StringComparison` is written fully qualified because the file has no `using System;`, and that import would serve only this one spot.

Some examples. For an editor never saved before, the dialog opens exactly as now: "Untitled", default folder, MB filter. Suppose the user then saves to C:\work\report.txt. Under the present lines, the next save again shows "Untitled" with the MB filter. Under the new lines it opens in C:\work with "report.txt" filled in and the Text filter selected. Saving a second editor right afterwards still shows "Untitled", because that control has no entry. If C:\work is deleted before the next save, the directory check fails and the dialog again shows "Untitled".

The comment at the top of `Execute` says the dialog proposes "Untitled". That stops being the whole truth, so I reword it to describe the remembered folder and name and the two fallbacks. The rest of its explanation stays: `DefaultExt` appends `.mb`, and `File.Create(...).Close()` empties the file before `SaveFile`. `CanExecute` is untouched, and the constructor and public surface stay the same, so the static registration keeps compiling and behaving as before.

The memory lasts only for the session and is not stored in any setting. That keeps this change from touching saved configuration. It is also the natural scope, since the key is a live control. It does not try to learn the path an editor was opened from, because this command never sees that.

A test should pin down several things. A fresh control leaves `FileName` as "Untitled" with no `InitialDirectory`. After a recorded save to an existing temp directory with a `.txt` name, the helper sets that directory, the bare file name and `FilterIndex` 2, and an `.mb` name gives index 1. A second control gets no proposal from the first control's save. A recorded path whose directory has been removed produces no proposal. Recording twice for the same control keeps only the latest path and does not throw on the duplicate key.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Microsoft.Win32;
 using Syncfusion.Windows.Edit;
@@ -11,6 +12,13 @@
     /// </summary>
     internal class SaveEditContentCommand : MapBasicCommand
     {
+        /// <summary>
+        /// The path each edit control was last saved to, so the next save proposes it again.
+        /// Held weakly so that closed editors are not kept alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<EditControl, string> lastSavedPaths =
+            new ConditionalWeakTable<EditControl, string>();
+
         /// <summary>
         /// construct command with name.
         /// </summary>
@@ -29,10 +37,11 @@
         public override void Execute(object sender, ExecutedRoutedEventArgs e)
         {
             var editControl = sender as EditControl;
-            // Any other sender does nothing. The dialog proposes "Untitled", and with DefaultExt
-            // set, .mb is appended when the user types no extension. File.Create then Close
-            // creates or empties the chosen file and releases its handle before SaveFile writes
-            // it.
+            // Any other sender does nothing. The dialog proposes the folder and file name this
+            // editor was last saved to, or "Untitled" if it has not been saved yet or that folder
+            // no longer exists. With DefaultExt set, .mb is appended when the user types no
+            // extension. File.Create then Close creates or empties the chosen file and releases
+            // its handle before SaveFile writes it.
             if( editControl != null  )
             {
                 //setup dialog box to save file
@@ -40,6 +49,7 @@
                   FileName = "Untitled",
                   DefaultExt = ".mb", 
                   Filter = "MB document (.mb)|*.mb|Text document (.txt)|*.txt" };
+                ProposeLastSavedPath(editControl, saveFileDialog1);
 
                 //display dialog box
                 if (saveFileDialog1.ShowDialog() == true)
@@ -48,8 +58,37 @@
                     File.Create(saveFileDialog1.FileName).Close();
                     //write to file
                     editControl.SaveFile(saveFileDialog1.FileName);
+                    //remember where this editor was saved
+                    lastSavedPaths.Remove(editControl);
+                    lastSavedPaths.Add(editControl, saveFileDialog1.FileName);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Points the dialog at the file the edit control was last saved to, if any, and selects
+        /// the matching filter. Leaves the dialog's defaults if the control has not been saved
+        /// or the folder it was saved to no longer exists.
+        /// </summary>
+        /// <param name="editControl">the edit control being saved</param>
+        /// <param name="dialog">the dialog to set up</param>
+        private void ProposeLastSavedPath(EditControl editControl, SaveFileDialog dialog)
+        {
+            string lastPath;
+            if( !lastSavedPaths.TryGetValue(editControl, out lastPath) )
+            {
+                return;
+            }
+            var directory = Path.GetDirectoryName(lastPath);
+            if( string.IsNullOrEmpty(directory) || !Directory.Exists(directory) )
+            {
+                return;
+            }
+            dialog.InitialDirectory = directory;
+            dialog.FileName = Path.GetFileName(lastPath);
+            dialog.FilterIndex = string.Equals(Path.GetExtension(lastPath), ".txt",
+                System.StringComparison.OrdinalIgnoreCase) ? 2 : 1;
         }
 
 
